ColorRGB can build a colour from HSL and report its HSL values, but it offers no way to derive a lighter, darker, more or less saturated, or hue-shifted version of an existing colour. Callers have to do the HSL arithmetic themselves, and that is fragile. A hue outside 0..1 silently comes back as a flat grey. A lightness or alpha that drifts past the limits throws OverflowException. Adjusting colours in HSL space should be built in. Hue should wrap around, and the other channels should clamp, so that shifted colours always come out valid.

The class already does most of the HSL work. FromHSLA turns hue, saturation, lightness and alpha into byte channels. The H, S and L properties go the other way through System.Drawing.Color, with H scaled down from degrees to 0..1 and L taken from GetBrightness. What is missing is the obvious next step for a colour utility: take an existing colour and make a variant of it. That means lightening or darkening it, raising or lowering its saturation, or moving it around the hue circle. A caller can write FromHSLA(c.H, c.S, c.L + 0.2, c.A / 255.0) by hand today, but the result depends on input handling that is too strict in some places and too loose in others.

The input handling is the real obstacle. The doc comment on FromHSLA says it plainly: the inputs are expected in 0..1, only A is clamped and only above 1, and a negative or oversized channel makes Convert.ToByte throw. Hue is handled differently. The only special case is H == 1.0, which is mapped to 0. Any other hue above 1 or below -1/6 yields a sextant outside 0..5, so no case in the switch matches and r, g and b keep their starting value L. For FromHSL(1.25, 1, 0.5), H becomes 7.5 and the sextant is 7. All three channels stay at 0.5 and round to 128, so the result is (128, 128, 128, 255): a grey, with no error. A negative hue such as -0.25 gives a sextant of -1 and the same grey.

Lightness fails the other way. Take FromHSL(0, 1, 1.2). Here v = L + S - L*S = 1.0 and m = 2L - v = 1.4. Because the hue is 0, g and b take mid1, which equals m when fract is 0, so they are 1.4. Then 1.4 * 255 is 357, and Convert.ToByte throws OverflowException. A negative alpha throws the same way, because the existing clamp only catches A > 1.

A naive Lighten would reach exactly these paths. Lightening a colour whose L is already 0.9 by 0.2 throws. Rotating a hue of 0.75 by half a turn produces grey instead of the complementary colour. So the adjustment methods and the input handling belong together. FromHSLA should accept any hue and wrap it. It should clamp S, L and A to 0..1 instead of trusting the caller. The new methods can then be thin wrappers that add an offset to one component.

Another option is to put the clamping and wrapping inside each adjustment method and leave FromHSLA alone. I don't want that. It would repeat the same guard in five places, and direct callers of FromHSLA would still get grey for out-of-range hues. The existing A > 1 clamp shows that FromHSLA was already meant to forgive some bad input. Extending that to every channel is the consistent choice. The only behaviour that changes is on inputs outside 0..1. Every in-range call gives the same bytes as before.

For the hue I subtract Math.Floor, so 1.25 becomes 0.25, -0.25 becomes 0.75, and 1.0 becomes 0, which covers the old H == 1.0 special case. There is one floating-point trap. For a tiny negative hue, hue minus floor(hue) can round to exactly 1.0, which would give sextant 6 and the old grey fallback. The wrap helper therefore maps any result of 1.0 or more back to 0. I keep this in a small private WrapHue with a short comment, and the clamping in a private Clamp01. Both are static, like FromHSLA.

Clamp01 uses plain comparisons rather than Math.Max and Math.Min, which keeps NaN passing through unchanged. I want NaN to keep its current behaviour rather than be quietly turned into 0 or 1. A NaN lightness or alpha still reaches Convert.ToByte and throws OverflowException, as it does now. The FromHSLA doc comment needs rewriting anyway, because its sentences about what is clamped and what throws stop being true. The new comment states the wrap, the clamp, and the remaining NaN case.

It is worth checking that clamping S and L really removes every overflow, not just the ones in the examples. For L ≤ 0.5, v = L(1 + S) is at most 2L, so it is at most 1, and m = L(1 - S) is never negative. For L > 0.5, v = L + S - LS = 1 - (1 - L)(1 - S), which is at most 1. In that case m = L(1 + S) - S = L - S(1 - L), and since L > 0.5 ≥ 1 - L, m is positive. mid1 and mid2 lie between m and v, so every channel stays in 0..1 and every product with 255 fits in a byte. I add a sentence saying so to the comment that explains v and m. I also note there that a negative lightness now clamps to 0 and gives black.

The new public methods are Lighten, Darken, Saturate, Desaturate and RotateHue. Each returns a new ColorRGB and leaves this unchanged. They read the current H, S and L properties and pass A / 255.0 as alpha, so transparency carries over. Darken and Desaturate call their counterparts with the negated amount. Amounts use the same 0..1 units as the properties, and RotateHue takes fractions of a turn, matching how H is scaled.

Because clamping happens downstream, Lighten(1) always gives white and Darken(1) always gives black, each keeping the original alpha. Desaturate(1) gives the grey of the same lightness. I also extend the class summary so the capability is visible there. The doc comment on the H, S and L properties now notes that the adjustment methods start from these values.

Here is one example under the new code. Red (255, 0, 0) reports H = 0, S = 1 and L = 0.5, all exact, because GetBrightness is (max + min) / 2. Lighten(0.25) asks for L = 0.75, so v = 0.75 + 1 - 0.75 = 1 and m = 1.5 - 1 = 0.5. With a hue of 0, fract is 0, so the result is (255, 128, 128, 255) after 127.5 rounds to even. RotateHue(0.5) on the same red gives hue 0.5 and sextant 3 with fract 0, so r = m = 0 and g = b = 1: cyan, (0, 255, 255, 255). The earlier FromHSL(1.25, 1, 0.5) now wraps to 0.25. That is sextant 1 with fract 0.5, so mid2 = 0.5 and the result is (128, 255, 0, 255) instead of grey. FromHSL(0, 1, 1.2) now gives white instead of throwing.

The round trip is still approximate, as the property comment already warns. H, S and L are recomputed from bytes as floats. For most colours, Lighten(0) may therefore come back a single step off in a channel. Pure primaries and greys are exact. I mention this in the doc rather than try to fix it, since fixing it would mean keeping HSL state alongside the bytes, and that changes what the class is.

The existing expectations keep holding. FromHSL(0, 1, 0.5) is still pure red and FromHSLA(2.0/3, 1, 0.5, 0.5) is still blue with alpha 128. FromHSLA(0, 1, 0.5, 3) still reports alpha 255 because Clamp01 caps it at 1. The H, S and L getters are untouched.

New tests should cover several cases. A hue of 1.25 should match 0.25, and -0.25 should match 0.75. A hue just below zero, such as -1e-17, should come out red rather than grey. Lightness 1.2 should give white and -0.5 should give black, and a negative alpha should give alpha 0. NaN lightness should still throw OverflowException. For the methods, Lighten(0.25) and RotateHue(0.5) on red should give the values worked out above, and Lighten(1), Darken(1) and Desaturate(1) should give white, black and grey while keeping the original alpha.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// RGBA color with byte channels. The default constructor gives opaque white.
+    /// Lighter, darker, more or less saturated and hue-rotated copies are built through HSL,
+    /// keeping the alpha channel.
     /// </summary>
     public class ColorRGB
     {
@@ -48,29 +50,33 @@
         }
 
         /// <summary>
-        /// H, S, L and A are expected in 0..1. Only A is clamped, and only above 1. A negative or
-        /// oversized channel makes Convert.ToByte throw OverflowException.
+        /// H, S, L and A are in 0..1. H wraps around, so 1.25 is the same hue as 0.25 and -0.25 the
+        /// same as 0.75. S, L and A are clamped to 0..1, which keeps every channel within byte
+        /// range. NaN is not handled: a NaN lightness or alpha still makes Convert.ToByte throw
+        /// OverflowException.
         /// </summary>
         public static ColorRGB FromHSLA(double H, double S, double L, double A)
         {
-            if (A > 1)
-            {
-                A = 1;
-            }
+            S = Clamp01(S);
+            L = Clamp01(L);
+            A = Clamp01(A);
 
             double r = L;
             double g = L;
             double b = L;
             // v is the largest channel and m the smallest. Example: L=0.25, S=0.5 gives v=0.375,
-            // m=0.125. With L=0, v is 0 and the result stays black.
+            // m=0.125. With L=0, including a negative L clamped above, v is 0 and the result stays
+            // black. With S and L in 0..1, m is never negative and v never exceeds 1, so every
+            // channel fits in a byte.
             double v = (L <= 0.5) ? (L * (1.0 + S)) : (L + S - L * S);
             if (v > 0)
             {
                 double m = L + L - v;
                 double sv = (v - m) / v;
-                // Hue 1.0 equals hue 0. Mapping it to 0 keeps sextant in 0..5 so the switch always
-                // matches. Example: H=0, S=1, L=0.5 gives pure red (255,0,0).
-                H = (H == 1.0 ? 0.0 : H) * 6.0;
+                // Hue is periodic: 1.0 equals 0 and 1.25 equals 0.25. Wrapping into 0..1 keeps
+                // sextant in 0..5 so the switch always matches. Example: H=0, S=1, L=0.5 gives pure
+                // red (255,0,0), and H=1.25 gives the same color as H=0.25.
+                H = WrapHue(H) * 6.0;
                 int sextant = (int)H;
                 double fract = H - sextant;
                 double vsf = v * sv * fract;
@@ -120,10 +126,38 @@
             };
         }
 
+        private static double Clamp01(double value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 1)
+            {
+                return 1;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Maps any finite hue into 0..1, with 1 excluded. The second check catches a tiny negative
+        /// hue whose wrapped value rounds up to exactly 1.0.
+        /// </summary>
+        private static double WrapHue(double hue)
+        {
+            hue -= Math.Floor(hue);
+            if (hue >= 1.0)
+            {
+                hue = 0.0;
+            }
+            return hue;
+        }
+
         /// <summary>
         /// H, S and L are recomputed from the byte channels via System.Drawing.Color. H is scaled
         /// from degrees to 0..1, and L is GetBrightness. Byte rounding makes a round trip through
-        /// FromHSL only approximate.
+        /// FromHSL only approximate. The adjustment methods below start from these values, so
+        /// they are approximate in the same way.
         /// </summary>
         public float H
         {
@@ -136,6 +170,50 @@
         public float L
         {
             get { return ((Color)this).GetBrightness(); }
+        }
+
+        /// <summary>
+        /// Returns a new color with lightness raised by amount, in the 0..1 units of L. Hue,
+        /// saturation and alpha are kept. The result is clamped, so Lighten(1) is always white.
+        /// </summary>
+        public ColorRGB Lighten(double amount)
+        {
+            return FromHSLA(H, S, L + amount, A / 255.0);
+        }
+
+        /// <summary>
+        /// Returns a new color with lightness lowered by amount. Darken(1) is always black.
+        /// </summary>
+        public ColorRGB Darken(double amount)
+        {
+            return Lighten(-amount);
+        }
+
+        /// <summary>
+        /// Returns a new color with saturation raised by amount, in the 0..1 units of S. Hue,
+        /// lightness and alpha are kept. The result is clamped to full saturation.
+        /// </summary>
+        public ColorRGB Saturate(double amount)
+        {
+            return FromHSLA(H, S + amount, L, A / 255.0);
+        }
+
+        /// <summary>
+        /// Returns a new color with saturation lowered by amount. Desaturate(1) gives the gray of
+        /// the same lightness.
+        /// </summary>
+        public ColorRGB Desaturate(double amount)
+        {
+            return Saturate(-amount);
+        }
+
+        /// <summary>
+        /// Returns a new color with the hue moved by turns, where 1 is a full turn. Negative turns
+        /// go the other way, and RotateHue(0.5) gives the complementary color.
+        /// </summary>
+        public ColorRGB RotateHue(double turns)
+        {
+            return FromHSLA(H + turns, S, L, A / 255.0);
         }
     }
 }
